When a user asks to download a document and the redirect cannot happen, the page does not always say why. If no document is selected, the action returns an empty result and the panel stays empty, so the click looks broken. If the document is unavailable but the returned explanation is blank, that blank text goes to the panel as it is. Every download attempt that does not end in a redirect should leave a readable message: an informational one when nothing is selected, and a general "not available" text when no explanation came back. Explanations that do have text, and their message type, must reach the panel unchanged.

The download action has three possible outcomes, but only two of them are really handled. When a file id is present and the document is available, the action writes a redirect to the archive URL. When the document is unavailable, it passes messageType and errorMessageWithDetails to AddMessageToPanel. When there is no file id, the whole body is skipped and the method falls through to the EmptyResult. The comment above the condition says so openly: nothing is written and no message is added. For the person who clicked, that outcome cannot be told apart from a failed request.

The unavailable outcome has a smaller gap of the same kind. errorMessageWithDetails goes to the panel without a look at its content, so the action relies on the availability check to supply a usable sentence every time it says no. I do not know whether that check ever returns false with a blank text; it probably fills it in most cases, and that still has to be checked. The action is the last place that knows the download did not start, so it makes sense for it to guarantee a readable text there instead of trusting that one always arrives.

I want to close both gaps inside the existing structure. The condition on the file id gets an else branch that adds an Info message saying no document is selected. I choose Info because nothing has gone wrong in the system; the user only has to pick something. In the unavailable branch the text passes through a small private method that returns the explanation untouched when it has content and a standard sentence when it is null, empty or only whitespace. The message type is still whatever came back, because the severity is the availability check's decision and a missing text says nothing against it.

An alternative is to return early with a different action result when nothing is selected, such as an error status. I decide against it because the unavailable outcome already reports through the panel and then returns EmptyResult, so the same route keeps both failures consistent for whatever handles the response. Another option is to take the two sentences from the shared sentence catalogue that the link initializers use for their text. That would be the better home if the texts need translating, but I do not know of suitable entries there and should not assume them. Two named constants at the top of the class keep the wording in one place and are easy to move later.

Some examples make the difference concrete. With the file id null, the present code adds no message and returns an EmptyResult; the new code adds "No document is selected for download. Select a document and try again." as Info and returns the same EmptyResult. With an unavailable document and errorMessageWithDetails equal to an empty string, the panel is given an empty string today; afterwards it is given "The selected document is not available for download." with the same messageType. With a returned text such as "Document expired", the panel receives exactly that before and after, since the helper does not trim or reword it.

One thing to confirm is whether anything calls this action without a file id as a matter of routine, for instance during a page refresh. Such a caller would now produce a message where it used to produce nothing. The action exists to serve a download request, so I think that is unlikely. The comments also have to follow: the class header and the method summary describe only the returned message, and the remark about the missing file id becomes false.

Tests should pin down the messages handed to the panel. A missing file id gives exactly one Info message and an EmptyResult. An unavailable document with null, empty or whitespace text gives the standard sentence with the returned type, and one with real text passes that text through character for character. An available document should add no message at all, which guards against the new else branch ending up attached to the wrong condition.

@@ -1,7 +1,9 @@
 /*
  * Overrides hooks of the generated business-card controller. The download action checks whether
  * the selected document is available. If it is, the action writes a redirect to its archive URL;
- * if not, it posts the returned message to the panel. The two link initializers let the base set
+ * if not, it posts the returned message to the panel, or a standard text when the returned one is
+ * blank. With no document selected, it posts a message that asks the user to select one. The two
+ * link initializers let the base set
  * up each link element and then replace its text with the disqualified-supplier reason.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Businesscards.Controllers
@@ -9,13 +11,24 @@
 	public class CompanyBusinessCardsController : Fenlalio.CommonLibrary.MvcBase.Businesscards.Controllers.Generated.CompanyBusinessCardsControllerGenerated
 	{
         /// <summary>
+        /// Shown when a download is requested while no document is selected.
+        /// </summary>
+        private const string NoDocumentSelectedMessage = "No document is selected for download. Select a document and try again.";
+
+        /// <summary>
+        /// Shown when the document is not available and no explanation was returned for it.
+        /// </summary>
+        private const string DocumentUnavailableMessage = "The selected document is not available for download.";
+
+        /// <summary>
         /// Redirects the user to the archive URL of the document when it is available; otherwise shows a message in the panel.
+        /// Every call that does not end in a redirect leaves a readable message, also when no document is selected.
         /// </summary>
         /// <returns>EmptyResult</returns>
         protected override System.Web.Mvc.ActionResult DownloadFenlalioTrustDocumentInternal()
         {
-            // With no file id selected, nothing is written and no message is added; the action
-            // just returns an empty result.
+            // With no file id selected there is no document to check, so the outer else branch
+            // tells the user that a document has to be selected first.
             if (DownloadFenlalioTrustDocumentFileId != null)
             {
                 Fenlalio.CommonLibrary.Messages.MessageType messageType = Fenlalio.CommonLibrary.Messages.MessageType.Info;
@@ -35,11 +48,28 @@
                 }
                 else
                 {
-                    AddMessageToPanel(messageType, errorMessageWithDetails);
+                    AddMessageToPanel(messageType, GetUnavailableDocumentMessage(errorMessageWithDetails));
                 }
+            }
+            else
+            {
+                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Info, NoDocumentSelectedMessage);
             }
 
             return new System.Web.Mvc.EmptyResult();
+        }
+
+        /// <summary>
+        /// Gets the text to show for a document that is not available.
+        /// </summary>
+        /// <param name="returnedMessage">The explanation returned by the availability check; may be blank.</param>
+        /// <returns>The returned explanation unchanged, or the standard text when it is blank</returns>
+        private static string GetUnavailableDocumentMessage(string returnedMessage)
+        {
+            if (string.IsNullOrWhiteSpace(returnedMessage))
+                return DocumentUnavailableMessage;
+
+            return returnedMessage;
         }
 
         public override void InitializeInabilityLinkElement()
